The 1099-SA print class can only produce one combined PDF containing every record, or send that batch to the printer. Callers who need each recipient's form as a separate document, for example to deliver each copy on its own, have to filter the input themselves and call the export once per record. They also get no single place where the grouping rules are applied consistently. A public `PrintToPDFPerRecord` entry point should return one in-memory PDF per 1099-SA record, in input order. Page layout, draft and electronic settings, and the error for empty input must match the combined export.

Today the class has two public entry points, PrintToPDF and Print, and both carry a full copy of the same pipeline. Each one calls ExtractOperableItems, throws "No printable forms found" when nothing is left, casts every item to _1099_SA and calls ToFieldData, and passes the per-record lists through FillFormsData. Each then loads the embedded template by RESOURCE_NAME, builds a Generate with the draft and electronic flags, and applies every page list. They differ only at the end. PrintToPDF saves to a temp file and wraps the bytes in a MemoryStream at position 0. Print hands SaveToFiles to Render.

What is missing is a way to get one document per record. PrintToPDF merges all records into one Generate, so three records come back as one stream with three pages. A caller who needs one file per recipient would have to split a finished PDF, and nothing here offers that. The other option is to call PrintToPDF in a loop with single-element lists, which means repeating the I_1099_SA filtering outside the class. It also means a bad record halfway through the input only fails after some documents have already been produced.

Adding a third public method means writing the pipeline a third time, unless the shared steps become private helpers first. So this is mostly a rewrite of the two existing bodies, with the new method built on the same helpers.

I split the work into three private pieces. BuildFormTextsData runs the extraction, the empty check with its exact exception text, and the cast plus ToFieldData loop, and returns the list of per-record FieldData lists. CreateGenerate loads the template stream afresh, constructs Generate with parameters.IsDraft and the Electronic comparison, applies each page list, and returns the Generate. SaveToMemoryStream holds the temp-file round trip PrintToPDF already does: GetTempFileName, Save, ReadAllBytes into a MemoryStream with Position 0, then Delete. The comments that explain those steps move with them so the reasons stay next to the code.

With the helpers in place, PrintToPDF becomes BuildFormTextsData, FillFormsData with the Federal comparison, CreateGenerate, and SaveToMemoryStream. Print becomes BuildFormTextsData, FillFormsData, CreateGenerate, then the unchanged SaveToFiles and Render lines. Both keep their order of operations and their exceptions. The empty check still comes before any template is loaded. A non-_1099_SA implementation of I_1099_SA still fails with NullReferenceException from ToFieldData. A missing resource still passes null into Generate, as before.

The new PrintToPDFPerRecord calls BuildFormTextsData once for the whole input. Then, for each record's list, it calls FillFormsData with a one-element outer list, builds its own Generate through CreateGenerate, and adds the result of SaveToMemoryStream to the returned List<Stream>. Converting every record before generating any PDF is deliberate. If the fifth item cannot be cast, the NullReferenceException comes before any template is loaded and before any stream exists. A caller never sees a half-built result.

I run each record through FillFormsData alone instead of slicing the output of one big FillFormsData call. With FORMS_PER_PAGE at 1 the two would give the same thing, because both branches close a page after every record. The slicing approach, though, would tie each document to how pages happen to be grouped, and that grouping is a layout detail. Feeding one record at a time means each document holds only that record's fields, whatever the page grouping does. In the Federal branch the record is repeated numberOfFormsPerPage times on its own page. In the other branch it lands in slot 1 and the page is closed right after it, so the trailing partial-page check adds nothing. The "#" renaming stays inside FillFormsData, so names like X# still become X#1 in every per-record document.

Take an example of three _1099_SA records A, B and C with Federal kind. PrintToPDF, before and after this change, gives one stream whose Generate got three ApplyDataToPage calls: A's clones with "#" names suffixed by 1, then B's, then C's. PrintToPDFPerRecord gives a list of three streams. The first comes from a Generate that received only A's clone list, the second only B's, the third only C's. Each stream is at position 0, and each temp file is gone before the method returns.

A second example is a mixed input: a string, record A, an object that is not an I_1099_SA, and record B. ExtractOperableItems drops the string and the other object without notice, so the new method returns two streams, for A and then B, and never creates an empty document. An input with no qualifying items, or an empty list, throws the same Exception with "No printable forms found" from the shared helper. No list is returned in that case, so no caller has to check for an empty list.

The template is still loaded on every CreateGenerate call. For the per-record path that means one GetManifestResourceStream per record. That matches the existing "loaded again on each call" behaviour, and Generate probably consumes the stream it is given, so sharing one template stream between documents would not be safe without checking Generate's internals. I leave that alone.

Memory is the cost to keep in mind. Each returned stream holds a whole PDF in memory, so a large batch holds every document at once. That is the price of returning streams, and it is the same per document as PrintToPDF today. A caller with many records can work in smaller batches. If CreateGenerate or Save throws partway through the loop, the streams already built are simply dropped. MemoryStreams hold no unmanaged resources, so nothing leaks.

The class-level comment says both public entry points share one path. That will be false, so it should name all three and describe the per-record variant. The FillFormsData comment stays true because its behaviour does not change. Callers of PrintToPDF and Print pass the same arguments and get the same results. IPrint probably declares only those two, and the new method is an addition on the class, so nothing that implements or consumes the interface has to change.

Tests should check three things. First, PrintToPDFPerRecord returns exactly as many streams as there are I_1099_SA items, in input order, and skips foreign objects. Second, every stream is readable from position 0 and no temp file is left behind. Third, an empty or all-foreign input throws "No printable forms found". A regression test should also confirm that PrintToPDF on the same input still yields one document with one page per record, so the helper extraction has not changed the combined output.

@@ -1,6 +1,7 @@
 /*
  * Fills one embedded PDF template with 1099-SA records and either returns the filled PDF as an
- * in-memory stream or sends it to print. Both public entry points take the same path: keep the
+ * in-memory stream, returns one such stream per record (PrintToPDFPerRecord), or sends it to
+ * print. All public entry points take the same path: keep the
  * I_1099_SA items, turn each _1099_SA into a FieldData list, group those lists into pages in
  * FillFormsData, then apply each page list to a Generate built from the embedded template.
  * PrintToPDF saves to a temporary file and reads it back. Print hands the saved files to Render
@@ -44,6 +45,65 @@
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             // Prepare objects for computer operations
+            List<List<FieldData>> formTextsData = BuildFormTextsData(forms);
+
+            // The Federal form kind selects the branch that repeats each record FORMS_PER_PAGE
+            // times on a page of its own. Any other kind packs different records onto shared
+            // pages.
+            List <List<FieldData>> data2Print = FillFormsData(formTextsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Federal);
+
+            Generate generate = CreateGenerate(data2Print, parameters);
+
+            return SaveToMemoryStream(generate);
+        }
+        /// <summary>
+        /// Returns one separate in-memory PDF per I_1099_SA record, in input order. Every record
+        /// is converted before any template is loaded, so a record that cannot be converted
+        /// throws before any stream is built. Page layout follows the same rules as PrintToPDF.
+        /// </summary>
+        public List<Stream> PrintToPDFPerRecord(List<object> forms, PrintParameters parameters)
+        {
+            // Prepare objects for computer operations
+            List<List<FieldData>> formTextsData = BuildFormTextsData(forms);
+
+            bool sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.Federal;
+            List<Stream> results = new List<Stream>();
+
+            foreach (List<FieldData> recordData in formTextsData)
+            {
+                // Each record is laid out on its own, so no document holds fields of another
+                // record, whatever the page grouping is.
+                List<List<FieldData>> data2Print = FillFormsData(new List<List<FieldData>> { recordData }, FORMS_PER_PAGE, sameRecipientPerPage);
+
+                Generate generate = CreateGenerate(data2Print, parameters);
+
+                results.Add(SaveToMemoryStream(generate));
+            }
+
+            return results;
+        }
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            // Prepare objects for computer operations
+            List<List<FieldData>> formTextsData = BuildFormTextsData(forms);
+
+            List<List<FieldData>> data2Print = FillFormsData(formTextsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Federal);
+
+            Generate generate = CreateGenerate(data2Print, parameters);
+
+            // Instead of a single file, SaveToFiles gives Render the files it needs, together with
+            // the pre-printed position and size offsets.
+            var tempFiles = generate.SaveToFiles();
+
+            var render = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+
+            render.PrintPdf();
+        }
+        /// <summary>
+        /// Keeps the I_1099_SA items and turns each into one FieldData list, in input order.
+        /// </summary>
+        private List<List<FieldData>> BuildFormTextsData(List<object> forms)
+        {
             List<I_1099_SA> items = ExtractOperableItems(forms);
 
             // An input with no I_1099_SA items, including an empty list, stops here before any
@@ -63,11 +123,13 @@
                 formTextsData.Add(record.ToFieldData());
             }
 
-            // The Federal form kind selects the branch that repeats each record FORMS_PER_PAGE
-            // times on a page of its own. Any other kind packs different records onto shared
-            // pages.
-            List <List<FieldData>> data2Print = FillFormsData(formTextsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Federal);
-
+            return formTextsData;
+        }
+        /// <summary>
+        /// Loads the embedded template again and applies each page list to it.
+        /// </summary>
+        private Generate CreateGenerate(List<List<FieldData>> data2Print, PrintParameters parameters)
+        {
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 
             // GetManifestResourceStream returns null when no resource has this name.
@@ -80,6 +142,13 @@
             foreach (List<FieldData> formData in data2Print)
                 generate.ApplyDataToPage(formData);
 
+            return generate;
+        }
+        /// <summary>
+        /// Saves the filled PDF to a temporary file and returns its bytes as a memory stream.
+        /// </summary>
+        private Stream SaveToMemoryStream(Generate generate)
+        {
             // Copy the PDF into a memory-stream
             var tempFile = Path.GetTempFileName();
             // Path.GetTempFileName has already created an empty file with a unique name, and Save
@@ -93,43 +162,6 @@
             File.Delete(tempFile);
 
             return res;
-        }
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            // Prepare objects for computer operations
-            List<I_1099_SA> items = ExtractOperableItems(forms);
-
-            if (items.Count == 0)
-            {
-                throw (new Exception("No printable forms found"));
-            }
-
-            List<List<FieldData>> formTextsData = new List<List<FieldData>>();
-             
-            foreach (I_1099_SA form in items)
-            {
-                _1099_SA record = form as _1099_SA;
-                formTextsData.Add(record.ToFieldData());
-            }
-
-            List<List<FieldData>> data2Print = FillFormsData(formTextsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Federal);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-
-            Stream PdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generate = new Generate(PdfStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Electronic);
-
-            foreach (List<FieldData> formData in data2Print)
-                generate.ApplyDataToPage(formData);
-
-            // Instead of a single file, SaveToFiles gives Render the files it needs, together with
-            // the pre-printed position and size offsets.
-            var tempFiles = generate.SaveToFiles();
-
-            var render = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-
-            render.PrintPdf();
         }
         /// <summary>
         /// Turns one FieldData list per record into one FieldData list per page, keeping the input
